Throughout the host, points are kept as flat number arrays where x and y simply alternate. The piece shapes are one int[] per piece, in a second array kept in step with the tag list by index. A command's coordinates are a float[] read at fixed offsets like n[2] and n[n.Length - 2], with NaN standing for "not a number".

This is hard to read and easy to get wrong. Adding or reordering a piece means editing two arrays in step, and an odd count or a swapped pair would go unnoticed.

The host should describe pieces and touch points as real (x, y) pairs. Every command, scene and prefab must behave exactly as it does now.

The host has two tables that belong together: `tags`, a string array of eight piece tags, and `shapes`, an array of eight int arrays. Each int array lists a shape's cells as alternating x and y values. The only thing tying a tag to its shape is that both sit at the same index. `GameScene` walks `tags.Length` and reaches into `shapes[i]`. `Prefab` then steps through its `cells` array two at a time with `i += 2`, reading `cells[i]` and `cells[i + 1]`. The bomb's single cell is written the same way, as `new[]{ 0, 0 }`.

This is the flat-pair idiom. Nothing in the types says that an element of `shapes` has an even length, or that `shapes[5]` goes with "l".

Reading the table means counting commas. For "l", `{ 0, 0, -1, 0, -1, 1, -1, 2 }` has to be split in the head into (0, 0), (-1, 0), (-1, 1), (-1, 2). Dropping one number would not fail to compile. `Prefab` would then read past the end on the last odd step, and every later cell of that piece would be off by one position. Adding a piece means touching two arrays that sit apart, and getting their order wrong swaps shapes between tags without any complaint.

`Do` has the same habit with the player's coordinates. It parses every word after the verb into a `float[] n`, using `float.NaN` as a marker for "did not parse". It checks the verb and word count together in one condition: `w.Length == 3 && w[0] == "tap" || w.Length == 5 && w[0] == "drag"`. It then builds Vector2 values by hand from `n[0], n[1]`, `n[2], n[3]`, and `n[n.Length - 2], n[n.Length - 1]`. That last pair is a trick: it is the tap point for a tap and the end point for a drag. The reader has to work this out from the arithmetic.

Using NaN as a sentinel also blurs two cases. A word that does not parse becomes NaN, and so does a word that parses to NaN, since `float.TryParse` accepts "NaN". Both are rejected by `!n.Any(float.IsNaN)`, which is the right result. Still, the rule only holds by accident of the sentinel choice.

The clearer form is to keep pairs as pairs. For the pieces I use one table of named tuples, `(string tag, (int x, int y)[] cells)`, with one row per piece. Each row spells out its cells, for example `("l", new[]{ (0, 0), (-1, 0), (-1, 1), (-1, 2) })`. The tag and its shape can no longer drift apart. A missing coordinate becomes a compile error, because a single number in parentheses is just an int, and an int does not convert to `(int, int)`.

`Prefab` takes `(int x, int y)[]` and deconstructs each cell in a `foreach`. It places a cell at `x * 0.53f, y * 0.53f`, which is what `cells[i] * 0.53f, cells[i + 1] * 0.53f` computed before. The bomb's cell becomes `new[]{ (0, 0) }`.

I considered Vector2Int for the cells. Value tuples are part of the language, though, and need nothing from the engine layer. I only know that Vector2 and Vector3 are used here, so tuples are the safer choice.

For `Do` I move the pairing into one helper. It takes the words after the verb and returns a `Vector2[]`. It returns null when the word count is odd or when any word fails to parse or parses to NaN, so the rule about NaN is stated outright instead of being carried by a sentinel.

`Do` then compares the verb to the point count: a tap needs one point, a drag needs two. It passes `points[0]`, `points[1]` and `points.Last()` straight to EasyTouch. `points.Last()` says in words what `n.Length - 2` only hinted at. Vector2's constructor and Linq are both already in use in the file.

The edge cases have to come out exactly as before. An empty or all-space line gives an empty `w`. The old code never indexed it, because `w.Length == 3` failed first.

In the new code I read the verb with `w.FirstOrDefault()`, so an empty line gives a null verb and matches neither "tap" nor "drag". `Points` sees an empty array and returns an empty array, and the line falls to the usage message as before. A "click mute" line gives `Points` a single word, so it returns null. The tap/drag branch is skipped, and the click branch is still checked exactly as it was, using `w.Length == 2 && w[0] == "click"`.

A bare "tap", or "tap 1 2 3", gives zero points or null, and both get the usage text. The old code printed the usage text here too, because the word count was 1 or 4. "drag 1 2" gives one point where two are needed, so it is rejected, as the old `w.Length == 5` test rejected it. I keep the same culture-dependent `float.TryParse` overload, so "Infinity" and locale decimal marks are accepted or refused just as they were.

Take "drag 140 420 300 580" as a worked example. Today, `n` is [140, 420, 300, 580]. `TouchDown` gets (140, 420), `TouchMove` gets (300, 580), and `TouchUp` gets `n[2], n[3]`, which is (300, 580). With the new lines, `points` is [(140, 420), (300, 580)]. That gives Down (140, 420), Move (300, 580), and Up at `Last()`, which is (300, 580). The calls are the same.

For "tap 180 420", today the check `w.Length == 3` passes, Down is at (180, 420), and Up is at `n[0], n[1]`, which is (180, 420). With the new lines, one point gives the same two calls. For "tap 1 NaN", today `n[1]` is NaN and the usage line is printed. With the new lines, `Points` sees that the second value is NaN and returns null, so the same usage line is printed and `Second` is not run.

For the scene, the order of the pieces has to survive. The table lists "i2", "i3", "i4", "c", "o", "l", "j", "t" in the old tag order. Each row holds the same cells in the same order as the old int array. So `m.type[0..7]` get the same tags and child cells, each with `dragEnd` and a "tap" `QuickTap`. `m.type[8]` is still the bomb prefab with tag "dot". I leave the 9 and the 8 as they are, since the manager probably relies on index 8 being the bomb.

For l, the cells land at world (0, 0), (-0.53, 0), (-0.53, 0.53) and (-0.53, 1.06), both before and after. The comment above the table now speaks of (x, y) cells instead of x, y pairs, and I add a comment on the helper describing its null result.

The existing tests drive every verb: taps, drags, and every click, including bad and good positions. They should pass unchanged. A useful test to add would feed malformed lines and check that each gets the usage text and that no frames run: an empty line, "tap", "tap 1", "tap 1 2 3", "drag 1 2", and "tap NaN 2". Another would check that every dealt prefab has one child per tuple and that the children sit at multiples of 0.53.

@@ -12,11 +12,16 @@
 	// The menu's buttons, each calling manager's method of that name.
 	static readonly string[] buttons = { "openMenu", "mute", "changeHand", "reStart", "close" };
 	// The dealt pieces: each tag that manager.isOver knows but "dot", which the bomb wears, with the
-	// cells of the shape that its first branch there tests, as x, y pairs from the piece's root.
-	static readonly string[] tags = { "i2", "i3", "i4", "c", "o", "l", "j", "t" };
-	static readonly int[][] shapes = {
-		new[]{ 0, 0, 1, 0 }, new[]{ -1, 0, 0, 0, 1, 0 }, new[]{ -1, 0, 0, 0, 1, 0, 2, 0 }, new[]{ 0, 0, 1, 0, 0, 1 },
-		new[]{ 0, 0, 1, 0, 0, 1, 1, 1 }, new[]{ 0, 0, -1, 0, -1, 1, -1, 2 }, new[]{ 0, 0, 1, 0, 1, 1, 1, 2 }, new[]{ 0, 0, -1, 1, 0, 1, 1, 1 } };
+	// cells of the shape that its first branch there tests, as (x, y) cells from the piece's root.
+	static readonly (string tag, (int x, int y)[] cells)[] pieces = {
+		("i2", new[]{ (0, 0), (1, 0) }),
+		("i3", new[]{ (-1, 0), (0, 0), (1, 0) }),
+		("i4", new[]{ (-1, 0), (0, 0), (1, 0), (2, 0) }),
+		("c", new[]{ (0, 0), (1, 0), (0, 1) }),
+		("o", new[]{ (0, 0), (1, 0), (0, 1), (1, 1) }),
+		("l", new[]{ (0, 0), (-1, 0), (-1, 1), (-1, 2) }),
+		("j", new[]{ (0, 0), (1, 0), (1, 1), (1, 2) }),
+		("t", new[]{ (0, 0), (-1, 1), (0, 1), (1, 1) }) };
 
 	public static void Main(){
 		PlayerPrefs.Load(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".blocks-prefs"));
@@ -43,13 +48,14 @@
 	// second of frames.
 	public static void Do(string line){
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float[] n = w.Skip(1).Select(s => float.TryParse(s, out float f) ? f : float.NaN).ToArray();
-		if((w.Length == 3 && w[0] == "tap" || w.Length == 5 && w[0] == "drag") && !n.Any(float.IsNaN)){
-			EasyTouch.TouchDown(new Vector2(n[0], n[1]));
-			if(w[0] == "drag"){
-				EasyTouch.TouchMove(new Vector2(n[2], n[3]));
+		Vector2[] points = Points(w.Skip(1).ToArray());
+		string verb = w.FirstOrDefault();
+		if(points != null && (verb == "tap" && points.Length == 1 || verb == "drag" && points.Length == 2)){
+			EasyTouch.TouchDown(points[0]);
+			if(verb == "drag"){
+				EasyTouch.TouchMove(points[1]);
 			}
-			EasyTouch.TouchUp(new Vector2(n[n.Length - 2], n[n.Length - 1]));
+			EasyTouch.TouchUp(points.Last());
 		}else if(w.Length == 2 && w[0] == "click" && buttons.Contains(w[1])){
 			GameObject.Find("scriptHolder")?.SendMessage(w[1]);
 		}else{
@@ -57,6 +63,23 @@
 			return;
 		}
 		Second();
+	}
+
+	// The screen points in a command's numbers, taken two at a time as x, y; null unless the words pair
+	// up and each is a number.
+	static Vector2[] Points(string[] words){
+		if(words.Length % 2 != 0){
+			return null;
+		}
+		Vector2[] points = new Vector2[words.Length / 2];
+		for(int i = 0; i < points.Length; i++){
+			if(!float.TryParse(words[2 * i], out float x) || !float.TryParse(words[2 * i + 1], out float y)
+				|| float.IsNaN(x) || float.IsNaN(y)){
+				return null;
+			}
+			points[i] = new Vector2(x, y);
+		}
+		return points;
 	}
 
 	static void Second(){
@@ -114,19 +137,19 @@
 		m.color = new[]{ Art("red"), Art("green"), Art("purple"), Art("yellow") };
 		m.audioClip = new[]{ Sound("clear"), Sound("drop"), Sound("game over"), Sound("error") };
 		m.type = new GameObject[9];
-		for(int i = 0; i < tags.Length; i++){
-			m.type[i] = Prefab(tags[i], shapes[i], null);
+		for(int i = 0; i < pieces.Length; i++){
+			m.type[i] = Prefab(pieces[i].tag, pieces[i].cells, null);
 			m.type[i].AddComponent<dragEnd>();
 			m.type[i].AddComponent<QuickTap>().method = "tap";
 		}
-		m.type[8] = Prefab("dot", new[]{ 0, 0 }, Art("bomb"));
+		m.type[8] = Prefab("dot", new[]{ (0, 0) }, Art("bomb"));
 		m.type[8].AddComponent<bomb>();
 	}
 
-	static GameObject Prefab(string tag, int[] cells, Sprite sprite){
+	static GameObject Prefab(string tag, (int x, int y)[] cells, Sprite sprite){
 		GameObject root = new GameObject(tag){ tag = tag };
-		for(int i = 0; i < cells.Length; i += 2){
-			SpriteRenderer cell = Make<SpriteRenderer>("cell", cells[i] * 0.53f, cells[i + 1] * 0.53f);
+		foreach((int x, int y) in cells){
+			SpriteRenderer cell = Make<SpriteRenderer>("cell", x * 0.53f, y * 0.53f);
 			cell.sprite = sprite;
 			cell.transform.SetParent(root.transform);
 		}
